On the shooting range the player picks one of five spawn positions in the settings dialog and is placed there once. To shoot from another distance, they have to start the range again and go through the dialog again, which is tedious when comparing positions.

After the dialog is confirmed, pressing Page Down should move the player to the next of the five positions, going back to the first after the last and passing over any that the scene lacks. The key should be changeable in the inspector. Before confirmation it does nothing, and the dialog's choices should place the player as they do today.

The range knows five spawn positions, held as five boolean flags with the first one on by default. When the settings are applied, a chain of conditions turns those flags into one object name, from PlayerSpawn for the first to PlayerSpawn4 for the fifth, and the player's transform is set to that object's position. Update is empty, so nothing here moves the player again afterwards. The choice is spent the moment it is used.

The obstacle to stepping onward is that the code never records where the player was put. The names exist only as literals inside the branches, and the result lives in a local variable. To find the next position I need an ordered list of names and the index of the current one. I therefore put the five names in an array in the dialog's order, and keep `_spawnIndex`, which starts at -1 and so also says whether the settings have been applied yet.

The flags themselves I leave alone. Replacing them with a single number is tempting, but the toggles report separately, and it is possible to have no flag set at all. Today that case falls to the last branch and gives PlayerSpawn4. A conditional expression that yields 0 to 3 for the first four flags and 4 otherwise keeps exactly that result, and the comment about it stays, reworded because there is no else branch any more. Reopening the dialog on a key would be the other route, but it would bring the wind setting back into play as well, which is much more than changing the distance.

With the third position chosen, the present lines look up PlayerSpawn2 and move the player there, and that is the end of it. Under the new lines the index becomes 2, the same PlayerSpawn2 is looked up, and the player lands in the same place. Pressing Page Down then tries index 3 and moves the player to PlayerSpawn3. With the fifth position chosen the index is 4, and the next press computes (4 + 1) % 5, which is 0, so the player goes to PlayerSpawn.

A scene may lack some of these objects. The present code simply does not move the player when the lookup finds nothing, and I keep that for the first placement. For stepping, stopping at a gap would make the key look dead, so the loop tries the other four positions in order and takes the first that exists. From index 2 with PlayerSpawn3 absent, one press lands on PlayerSpawn4. If none of the others exists, both player and index stay as they are. GameObject.Find returns only active objects, so a disabled spawn point is passed over too.

The index is set only inside the check that a player exists. If there is no tagged player when the settings are applied, the key stays inactive, which seems reasonable for a range with nobody to move. Update looks the player up again on each press instead of holding a reference, so a player object that was replaced meanwhile is still handled. The lookups run only on the frame of a key press, so an ordinary frame costs one comparison and one key query.

The key is a public field, so a scene can choose another one. I take Page Down because it is probably free, though the weapon and movement bindings still have to be checked. It also has to be checked that the player's movement component accepts a position set in the middle of play; the assignment is the same one already used for the first placement. ModeTests adds this component to a bare object, and that keeps working: the index is -1 there, so Update returns before it reads any input.

A test should pin down that each choice, and no choice at all, still leads to the same spawn object as now. For the key it should cover a plain step, the wrap from the fifth position to the first, a missing position in between, and a press before the settings are applied, which must leave the player where they are.

@@ -3,7 +3,7 @@
  * 200, reports the level start and opens a settings dialog. The dialog's toggles set a wind flag
  * and five spawn-position flags that exclude each other. Its OK action applies them: wind off
  * zeroes the wind and disables the wind zone object, and the player moves to the matching spawn
- * point.
+ * point. After that, a key moves the player on to the next spawn point, as often as it is pressed.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
 	bool _isForthPos = false;
 	bool _isFifthPos = false;
 
+	// Moves the player to the next spawn point once the settings are applied.
+	public KeyCode NextPositionKey = KeyCode.PageDown;
+
+	// The spawn points in the order of the dialog's choices.
+	static readonly string[] _spawnNames = { "PlayerSpawn", "PlayerSpawn1", "PlayerSpawn2", "PlayerSpawn3", "PlayerSpawn4" };
+	// Index of the current spawn point in _spawnNames, -1 until the settings are applied.
+	int _spawnIndex = -1;
+
 	void Start () {
 		Level.Clear();
 		LevelSettingsBase.DistributeCartridgies(200);
@@ -27,6 +35,23 @@
 	}
 
 	void Update () {
+		if(_spawnIndex < 0 || !Input.GetKeyDown(NextPositionKey)) {
+			return;
+		}
+		var player = GameObject.FindGameObjectWithTag("Player");
+		if(null == player) {
+			return;
+		}
+		// Spawn points missing from the scene are skipped; the first one follows the last.
+		for(int i = 1; i < _spawnNames.Length; i++) {
+			int index = (_spawnIndex + i) % _spawnNames.Length;
+			var playerPos = GameObject.Find(_spawnNames[index]);
+			if(playerPos) {
+				player.transform.position = playerPos.transform.position;
+				_spawnIndex = index;
+				break;
+			}
+		}
 	}
 
 	void SettingWindow() {
@@ -57,21 +82,15 @@
 
 				var player = GameObject.FindGameObjectWithTag("Player");
 				if(null != player) {
-					GameObject playerPos = null;
-					// If no flag is set, the else branch picks PlayerSpawn4, the same as the fifth
+					// If no flag is set, the last value picks PlayerSpawn4, the same as the fifth
 					// choice. That happens when, for example, only the first toggle was switched
 					// off.
-					if(_isFirstPos ) {
-						playerPos = GameObject.Find("PlayerSpawn");
-					} else if(_isSecondPos) {
-						playerPos = GameObject.Find("PlayerSpawn1");
-					} else if(_isThirdPos) {
-						playerPos = GameObject.Find("PlayerSpawn2");
-					} else if(_isForthPos) {
-						playerPos = GameObject.Find("PlayerSpawn3");
-					} else {
-						playerPos = GameObject.Find("PlayerSpawn4");
-					}
+					_spawnIndex = _isFirstPos ? 0
+						: _isSecondPos ? 1
+						: _isThirdPos ? 2
+						: _isForthPos ? 3
+						: 4;
+					var playerPos = GameObject.Find(_spawnNames[_spawnIndex]);
 					// Unity's implicit bool check also treats a destroyed object as missing.
 					if(playerPos) {
 						player.transform.position = playerPos.transform.position;
